Checking a block interface whose stored parts refer back to themselves, directly or through other parts, never finishes and takes the process down. The consistency check should recognise such a loop, record the offending line in the log as having a missing XML part, and return a failed result with the parts it could collect. Repair mode need not fix the loop. Interfaces without loops must give the same results as today.

`CollectParts` walks the part tree depth first. For each line whose child part needs checking it calls itself on `line.ChildrenPart`, and it puts the part into its list only after all the children. The only guard on a repeated part is `parts.Contains(line.ChildrenPart)`, and `parts` is a new list in every call. A part that is still being walked is in none of those lists, so a line that leads back to an enclosing part passes the guard. If `LineHasChildrenPartToCheck` accepts that line, the recursion has no end.

Take a root part R with one line to part A, where A has a line back to R. Today the walk goes R, A, R, A and so on until the stack overflows, which .NET code cannot catch, so the tool meant to find damaged data dies on it. With the new lines, R and A are both on the stack when A's line is examined, and R is found there. That line is logged, `Result` becomes false, and the walk goes on with the next line. The returned list is A, R, still in bottom-up order. A part that refers directly to itself is handled the same way, because each part is pushed before its own lines are read.

I track only the parts on the current path, not every part visited so far. A single visited set would also stop the recursion, but it could not tell a loop from a part that two branches legitimately share. If R leads to A and B, and both lead to X, the list today is X, A, X, B, R. X is popped before B is walked, so that list stays the same and the result stays true. Collecting X only once would be a different change with its own effect on the later checks, so I leave it out.

The loop test comes after `LineHasChildrenPartToCheck`, so a line that needs no walk can never be reported as a loop. For the report I use `LogMissingXmlPart` with the line's name and type. The word "missing" is not a perfect description, but the line has no usable part of its own, and a failed result without any log entry would leave the user with nothing to look for. I pass false as the last argument because nothing gets repaired; that this is what the argument means still has to be checked against the logger. Guessing a replacement part in repair mode would risk discarding real data.

`CheckAndRepairSubParts` calls the public `CollectParts` with declaration, repair flag and logger, and that signature stays as it is; only the private overload takes the stack. The comment on resetting `Result` names a single cause for false, so it has to mention the loop too. Tests should pin down the R and A loop, a part that refers to itself, and two lines in one part that both lead back, which give two log entries. They should also cover the shared X case, with its exact order and a true result.

@@ -28,7 +28,7 @@
 		{
 			var ret = new List<IXmlStructuralPartBase>();
 			// Reset on every call because the recursive collection only ever sets it to false,
-			// when a line has no child part at all.
+			// when a line has no child part at all or refers back to a part that encloses it.
 			Result = true;
 
 			if (declaration.IsInstanceDB)
@@ -39,7 +39,7 @@
 			// Collection always starts at the storage root. The recursion below adds the children
 			// of each part before the part itself.
 			var part = declaration.StorageManager.Root.StorageRootPart;
-			ret.AddRange(CollectParts(declaration, part, repair, logger));
+			ret.AddRange(CollectParts(declaration, part, repair, logger, new Stack<IXmlStructuralPartBase>()));
 
 			return new Tuple<IList<IXmlStructuralPartBase>, bool>(ret, Result);
 		}
@@ -57,20 +57,35 @@
 		/// <param name="part"></param>
 		/// <param name="repair"></param>
 		/// <param name="logger"></param>
+		/// <param name="openParts">The parts on the path from the root to the given part, whose lines are still being walked</param>
 		/// <returns></returns>
 		private IList<IXmlStructuralPartBase> CollectParts(IDeclaration declaration, IXmlStructuralPartBase part,
-			bool repair, IConsistencyLogger logger)
+			bool repair, IConsistencyLogger logger, Stack<IXmlStructuralPartBase> openParts)
 		{
 			var parts = new List<IXmlStructuralPartBase>();
+			openParts.Push(part);
 			foreach (var line in part.LineCollection)
 			{
 				// The Contains check keeps a child part that several lines share from being
 				// collected and checked twice.
 				if (!parts.Contains(line.ChildrenPart) && LineHasChildrenPartToCheck(declaration, line, repair, logger))
 				{
-					parts.AddRange(CollectParts(declaration, line.ChildrenPart, repair, logger));
+					// A child part that is still open encloses this line, so walking it again
+					// would never end. The line has no usable part of its own and is reported
+					// as such. The loop is not repaired.
+					if (openParts.Contains(line.ChildrenPart))
+					{
+						logger.LogMissingXmlPart(line.Name, line.TypeData.DisplayName, false);
+						Result = false;
+						continue;
+					}
+
+					parts.AddRange(CollectParts(declaration, line.ChildrenPart, repair, logger, openParts));
 				}
 			}
+
+			// Only the current path counts as open. Another branch may still refer to this part.
+			openParts.Pop();
 
 			// The part goes in after all of its children, so the list runs from the deepest parts
 			// up to the root. Counters are then checked bottom-up.
